Pausing falls apart once more than one person is playing. Any playing slot can undo someone else's pause with Start, and if two players release Start in the same update the game pauses and resumes at once. The pause screen never says who paused or which buttons work: a hint exists but stays hidden. A pause started by a player should be resumable only by that player, or by any playing slot if they stop playing or lose their controller. Pauses nobody asked for stay open to every playing slot. Show who paused, who can resume and what Back does.

The pause handling in Update walks the four slots and, for each one marked bPlaying whose Start was released, calls PauseGame or UnpauseGame depending on s_bPauseEnable at that moment. The flag is read again for every slot, and nothing records which slot started the pause. Both complaints come from that: the pause has a state but no owner, and one update can flip the state several times.

The simultaneous press is easy to trace. Slots 0 and 1 are playing and both release Start while the game runs. At i = 0 the flag is false, so PauseGame runs and sets it. At i = 1 the flag is now true, so UnpauseGame runs and clears it. The update ends with s_bPauseEnable false, and two people who both wanted a break got none. Under the new handling slot 0 pauses, the method returns, slot 1 is never examined, and the update ends paused with m_iPauseOwner at 0.

The second case needs no coincidence. Slot 1 pauses, and a moment later slot 0 taps Start. Today the loop sees a playing slot and a true flag and resumes, whatever slot 1 wanted. With an owner stored, CanResume(0) compares 1 with 0 and says no, so the game stays paused. When slot 1 releases Start, CanResume(1) says yes and UnpauseGame runs.

I considered only adding a break after the first toggle. That cures the simultaneous press, but any player could still cancel another's pause, which is the more common annoyance. Recording the owner solves that one, and returning after a successful toggle solves the other. A refused press must not return, though. If slots 0 and 1 both release Start while slot 1 owns the pause, the loop has to pass over slot 0 and still reach the rightful owner.

The public PauseGame() has to keep its shape. GamePlayState calls cGame.Game.PauseGame() with no argument, and the focus-loss handler does the same. Neither speaks for a player, so the parameterless method passes NO_PAUSE_OWNER to a private overload, and CanResume accepts any playing slot in that case. That is exactly who can resume those pauses today. UnpauseGame stays public and unconditional, because the Back handling uses it to clear a pause before restarting, and ownership should not get in the way of that.

Ownership brings a danger the present code does not have: the owner may be unable to press Start. If their pad is unplugged or its batteries die, a strict rule would hold everyone in the pause. So before looking at Start, the handler checks that the owner is still marked bPlaying and still has a controller. If either fails, the owner becomes NO_PAUSE_OWNER and the prompt is rewritten. I keep that release permanent for the rest of the pause, since taking the right back when a pad reconnects would only confuse whoever was about to resume.

For the controller check, a slot driven by keyboard and mouse always counts as present. Otherwise I ask GamePad.GetState for the pad with the same index. This assumes slot and pad numbers match, which is probably the case but still has to be checked if pads are ever remapped. A wrong guess in one direction merely opens the resume to every playing slot, which is the current behaviour. In the other direction, an absent player is mistaken for a present one because another pad answers at their index, and Back remains the way out. The poll happens only while an owned pause is active, so normal play pays nothing for it.

Then there is the explanation on screen. LoadContent builds m_xExitToMainMenu with text about Start and Back and immediately calls SetVisible(false). Those lines and the declaration are the only uses of this private field, so nobody ever sees the hint. Simply making it visible would not be enough, because PauseGame sets cText.bDrawAll to false and ordinary texts vanish during a pause. Marking it special would work, but it would keep one fixed sentence in a list of texts that has no knowledge of the pause.

I prefer to make the prompt part of the overlay. Three TextElement objects are created next to s_xPauseScreen in Initialise, get their font in LoadContent beside the overlay's texture, and enter and leave the GUI target together with s_xPauseScreen. They are added after the picture, so they should draw over it. Creating them in Initialise rather than in LoadContent also means the same objects that were added are the ones removed later, even if content is loaded again. The hidden cText then has no purpose and goes.

The wording follows the owner. When slot 1 pauses, the lines read "Player 2 paused the game" and "Player 2: press Start to resume"; the index is raised by one because people count from one. With no owner they read "Game paused" and "Press Start to resume". The third line keeps the sentence about Back that the hidden text already carried. Back itself is left alone, so it works from the same controllers as before.

For placement, the old hint sat at (640, -360) on a 1280 by 720 window, which means its top-left corner was at the middle and the text ran off to the right. I measure each line with the font and centre it instead. The first line starts at 0.625 of the height, so on 720 pixels its Y is -450, and each further line moves down by the font's line spacing. I chose the lower part because the pause picture probably has its own lettering near the middle; that deserves a look on screen.

A refused Start press should not feel like a broken button. When a playing slot other than the owner releases Start, the resume line turns yellow, which points at the player who has to act. It stays yellow until the prompt is next written, either by a new pause or by the owner being released. I don't want a timer for a hint this small.

The remaining order of work holds still. The pause handling sits at the same point in Update, just before the early return on s_bPauseEnable, and still acts only in the GamePlay state. Animation speeds are saved before animations are paused, audio pauses and resumes as it does now, and a second PauseGame during a pause still returns early. So losing focus during an owned pause leaves the owner in place. The only callers who notice a difference are players pressing Start.

Tests should pin down the transitions. Two Start releases in one update from a running game must leave s_bPauseEnable true, and a non-owner's Start must leave it true while the owner's clears it. A pause through the public PauseGame() must be resumable by any playing slot, and an owner who stops playing must open the pause to the others. The existing assertion that s_bPauseEnable is false still holds for an unpaused game. Pausing and resuming twice is also worth a case, since a prompt line left in the GUI target would show up as text over live play.

@@ -4,7 +4,8 @@
  * rest of the game reads. Start-up runs the constructor, then Initialise (camera, registers, draw
  * targets), then LoadContent, which loads fonts and the pause texture and calls Init to create the
  * players, the state machine and the splash screen. Each Update pumps gamer services and audio,
- * handles Back (restart) and Start (pause toggle) from every controller, and runs AI, entities,
+ * handles Back (restart) from every controller and Start (pause, or resume by a player who is
+ * allowed to) from the playing slots, and runs AI, entities,
  * collisions and the current state only when the game is not paused. Frame draws the world and GUI
  * targets, then rebuilds temporary text elements from cText.
  */
@@ -26,6 +27,22 @@
         /// class.
         /// </summary>
         private const int MAX_PLAYERS = 4;
+
+        /// <summary>
+        /// Value of m_iPauseOwner while no single player owns the pause: either the game is running,
+        /// or it was paused without a player asking for it, for example by focus loss.
+        /// </summary>
+        private const int NO_PAUSE_OWNER = -1;
+
+        /// <summary>
+        /// Number of lines in the pause prompt: who paused, who can resume, and what Back does.
+        /// </summary>
+        private const int PAUSE_PROMPT_LINES = 3;
+
+        /// <summary>
+        /// Top of the first prompt line, as a fraction of the window height.
+        /// </summary>
+        private const float PAUSE_PROMPT_TOP = 0.625f;
 
         public static cGame Game;
         public static Xen.Input.IInput s_xInput;
@@ -65,7 +82,11 @@
         public static Microsoft.Xna.Framework.Graphics.SpriteFont s_xConsolasBold72;
         public static Microsoft.Xna.Framework.Graphics.GraphicsDevice s_xGD;
 
-        private cText m_xExitToMainMenu;
+        /// <summary>
+        /// The lines of the pause prompt. They are in the GUI target only while the game is paused,
+        /// together with s_xPauseScreen.
+        /// </summary>
+        private Xen.Ex.Graphics2D.TextElement[] m_axPausePrompt;
 
         /// <summary>
         /// Read only by Init, to decide whether the splash screen is created at start-up.
@@ -89,6 +110,13 @@
         /// pause handling.
         /// </summary>
         public static bool s_bPauseEnable = false;
+
+        /// <summary>
+        /// Slot of the player who paused the game and who alone may resume it with Start, or
+        /// NO_PAUSE_OWNER when every playing slot may do so.
+        /// </summary>
+        private int m_iPauseOwner = NO_PAUSE_OWNER;
+
         public static Xen.Ex.Material.MaterialLightCollection s_xLightCollection = new Xen.Ex.Material.MaterialLightCollection(true);
         public static bool s_xQuit = false; 
        
@@ -160,6 +188,15 @@
             // paused.
             s_xPauseScreen = new Xen.Ex.Graphics2D.TexturedElement(new Microsoft.Xna.Framework.Vector2(s_WindowWidth, s_WindowHeight));
 
+            // One text element per line of the pause prompt. Like the overlay, they are only added
+            // to the GUI target while the game is paused. LoadContent gives them their font.
+            m_axPausePrompt = new Xen.Ex.Graphics2D.TextElement[PAUSE_PROMPT_LINES];
+            for (int i = 0; i < PAUSE_PROMPT_LINES; i++)
+            {
+                m_axPausePrompt[i] = new Xen.Ex.Graphics2D.TextElement();
+                m_axPausePrompt[i].AlphaBlendState = Xen.Graphics.AlphaBlendState.Additive;
+            }
+
             drawTargetText = new Xen.Graphics.DrawTargetScreen(s_xCamera);
             drawTargetText.ClearBuffer.ClearColourEnabled = false;
 
@@ -228,7 +265,8 @@
         void Game_Deactivated(object sender, EventArgs e)
         {
             // Focus loss pauses the game only during gameplay; PauseGame itself also ignores the
-            // call if the game is already paused.
+            // call if the game is already paused. A pause started here has no owner, so every
+            // playing slot can resume it.
             if (State.GetGameState() == State.GameState.GamePlay)  // if-statement is for when the game is started, but DO NOT REMOVE!
             {
                 PauseGame();
@@ -236,8 +274,8 @@
         }
 
         /// <summary>
-        /// Loads six fonts and the pause texture, initialises globals, then calls Init. The exit
-        /// text is built last, hidden.
+        /// Loads six fonts and the pause texture, gives the pause prompt its font, initialises
+        /// globals, then calls Init.
         /// </summary>
         protected override void LoadContent(Xen.ContentState state)
         {             
@@ -257,17 +295,15 @@
 
             s_xPauseScreen.Texture = state.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Texture2D/Pause32");
 
+            for (int i = 0; i < PAUSE_PROMPT_LINES; i++)
+            {
+                m_axPausePrompt[i].Font = s_xConsolasBold34;
+            }
+
             LorroBex.Globals.InitGlobals();
 
             // start the game
             Init();
-
-            m_xExitToMainMenu = new cText();
-            m_xExitToMainMenu.Text = "Press Start To Resume.\n Press Back to go back to main-menu";
-            // The text is centred at half the screen size, with the Y value negated. For 1280 x
-            // 720 this gives (640, -360).
-            m_xExitToMainMenu.Position = new Microsoft.Xna.Framework.Vector2(screen_width * 0.5f, screen_height * 0.5f * -1);
-            m_xExitToMainMenu.SetVisible(false);
         }
 
         /// <summary>
@@ -315,11 +351,20 @@
         
 
         /// <summary>
+        /// Pauses the game on behalf of no player in particular. Every playing slot can resume it.
+        /// </summary>
+        public void PauseGame()
+        {
+            PauseGame(NO_PAUSE_OWNER);
+        }
+
+        /// <summary>
         /// Saves the animation playback speed before pausing animations, stops all audio and shows
-        /// the overlay. Setting bDrawAll to false hides ordinary texts in Frame, but texts marked
-        /// bSpecialDraw are still drawn.
-        /// </summary>
-        public void PauseGame()
+        /// the overlay with the prompt on top. Setting bDrawAll to false hides ordinary texts in
+        /// Frame, but texts marked bSpecialDraw are still drawn. A call while the game is already
+        /// paused does nothing, so the first owner keeps the pause.
+        /// </summary>
+        private void PauseGame(int iOwner)
         {
             if (s_bPauseEnable)
             {
@@ -327,16 +372,25 @@
             }
 
             s_bPauseEnable = true;
+            m_iPauseOwner = iOwner;
             Entity.SaveAnimationPlaybackSpeed();
             Entity.PauseAnimations(true);
             LorroBex.cAudioManager.GetInstance().PauseAll();
             s_xDrawTargetScreenGui.Add(s_xPauseScreen);
+
+            // The prompt is added after the overlay, so that it is drawn over it.
+            UpdatePausePrompt();
+            for (int i = 0; i < PAUSE_PROMPT_LINES; i++)
+            {
+                s_xDrawTargetScreenGui.Add(m_axPausePrompt[i]);
+            }
             cText.bDrawAll = false;
         }
 
         /// <summary>
-        /// Reverses PauseGame: animations resume, audio resumes, the overlay is removed from the
-        /// GUI target and ordinary texts are drawn again.
+        /// Reverses PauseGame: animations resume, audio resumes, the prompt and the overlay are
+        /// removed from the GUI target and ordinary texts are drawn again. It does not look at the
+        /// owner of the pause; HandlePauseInput does that before it calls this method.
         /// </summary>
         public void UnpauseGame()
         {
@@ -346,10 +400,51 @@
             }
 
             s_bPauseEnable = false;
+            m_iPauseOwner = NO_PAUSE_OWNER;
             Entity.PauseAnimations(false);
             LorroBex.cAudioManager.GetInstance().ResumeAll();
+            for (int i = 0; i < PAUSE_PROMPT_LINES; i++)
+            {
+                s_xDrawTargetScreenGui.Remove(m_axPausePrompt[i]);
+            }
             s_xDrawTargetScreenGui.Remove(s_xPauseScreen);
             cText.bDrawAll = true;
+        }
+
+        /// <summary>
+        /// Writes the prompt for the current owner of the pause. Players are counted from one on
+        /// screen, so slot 0 is shown as "Player 1".
+        /// </summary>
+        private void UpdatePausePrompt()
+        {
+            if (m_iPauseOwner == NO_PAUSE_OWNER)
+            {
+                SetPausePromptLine(0, "Game paused");
+                SetPausePromptLine(1, "Press Start to resume");
+            }
+            else
+            {
+                string sOwner = "Player " + (m_iPauseOwner + 1);
+                SetPausePromptLine(0, sOwner + " paused the game");
+                SetPausePromptLine(1, sOwner + ": press Start to resume");
+            }
+            SetPausePromptLine(2, "Press Back to go back to main-menu");
+        }
+
+        /// <summary>
+        /// Sets the text of one prompt line, centres it horizontally and resets its colour. The Y
+        /// value is negated, because positions on the draw target count downwards from zero.
+        /// </summary>
+        private void SetPausePromptLine(int iLine, string sText)
+        {
+            Microsoft.Xna.Framework.Graphics.SpriteFont xFont = s_xConsolasBold34;
+            float fX = (s_WindowWidth - xFont.MeasureString(sText).X) * 0.5f;
+            float fY = s_WindowHeight * PAUSE_PROMPT_TOP + iLine * xFont.LineSpacing;
+
+            m_axPausePrompt[iLine].Text.SetText(sText);
+            // Whole pixels keep the letters sharp.
+            m_axPausePrompt[iLine].Position = new Microsoft.Xna.Framework.Vector2((float)Math.Floor(fX), -(float)Math.Floor(fY));
+            m_axPausePrompt[iLine].Colour = Microsoft.Xna.Framework.Color.White;
         }
 
         protected override void Update(Xen.UpdateState state)
@@ -414,29 +509,7 @@
             }
 
             // pause or resume the game
-            if (LorroBex.State.GetGameState() == LorroBex.State.GameState.GamePlay)
-            {
-                // Only slots marked bPlaying can toggle the pause, and each Start release toggles
-                // it once. If players one and two both release Start in the same frame, the first
-                // call pauses and the second unpauses.
-                for (int i = 0; i < MAX_PLAYERS; i++)
-                {
-                    if (m_axPlayerList[i].bPlaying)
-                    {
-                        if (state.PlayerInput[i].InputState.Buttons.Start.OnReleased)
-                        {
-                            if (!s_bPauseEnable)
-                            {
-                                cGame.Game.PauseGame();
-                            }
-                            else
-                            {
-                                cGame.Game.UnpauseGame();
-                            }
-                        }
-                    }
-                }
-            }
+            HandlePauseInput(state);
 
             // While paused, AI, the quit check, entity updates, collision checks and the state
             // update are all skipped.
@@ -459,6 +532,86 @@
             Entity.UpdateAll(state);
             LorroBex.ColliderComponent.CheckCollisionAll();
             LorroBex.State.GetState().Update(state);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the game when a playing slot releases Start during gameplay. The pause
+        /// changes at most once per call, so players who release Start in the same update cannot
+        /// cancel each other out; the lowest slot becomes the owner.
+        /// </summary>
+        private void HandlePauseInput(Xen.UpdateState state)
+        {
+            if (LorroBex.State.GetGameState() != LorroBex.State.GameState.GamePlay)
+            {
+                return;
+            }
+
+            ReleaseLostPauseOwner(state);
+
+            for (int i = 0; i < MAX_PLAYERS; i++)
+            {
+                if (!m_axPlayerList[i].bPlaying || !state.PlayerInput[i].InputState.Buttons.Start.OnReleased)
+                {
+                    continue;
+                }
+
+                if (!s_bPauseEnable)
+                {
+                    PauseGame(i);
+                    return;
+                }
+
+                if (CanResume(i))
+                {
+                    UnpauseGame();
+                    return;
+                }
+
+                // Somebody else owns the pause. Highlight the line that says who can resume, and
+                // keep looking, because the owner may have released Start in this update too.
+                m_axPausePrompt[1].Colour = Microsoft.Xna.Framework.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// True if the given slot may end the current pause: it owns the pause, or nobody does.
+        /// </summary>
+        private bool CanResume(int iPlayer)
+        {
+            return m_iPauseOwner == NO_PAUSE_OWNER || m_iPauseOwner == iPlayer;
+        }
+
+        /// <summary>
+        /// Opens the pause to every playing slot once its owner has stopped playing or has lost the
+        /// controller. Otherwise the remaining players could be stuck in the pause.
+        /// </summary>
+        private void ReleaseLostPauseOwner(Xen.UpdateState state)
+        {
+            if (!s_bPauseEnable || m_iPauseOwner == NO_PAUSE_OWNER)
+            {
+                return;
+            }
+
+            if (m_axPlayerList[m_iPauseOwner].bPlaying && HasController(state, m_iPauseOwner))
+            {
+                return;
+            }
+
+            m_iPauseOwner = NO_PAUSE_OWNER;
+            UpdatePausePrompt();
+        }
+
+        /// <summary>
+        /// Keyboard and mouse always count as present; otherwise the game pad with the same index
+        /// as the slot has to be connected.
+        /// </summary>
+        private static bool HasController(Xen.UpdateState state, int iPlayer)
+        {
+            if (state.PlayerInput[iPlayer].ControlInput == Xen.Input.ControlInput.KeyboardMouse)
+            {
+                return true;
+            }
+            return Microsoft.Xna.Framework.Input.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)iPlayer).IsConnected;
         }
 
         /// <summary>
